The CPU thread count can only be given as an absolute number, so one settings file cannot suit machines with different processor counts: "4" takes half of an eight-processor machine and oversubscribes a two-processor one. Let CPU_ThreadNum also be set to "auto", meaning one thread per available processor, or to a whole percentage from "1%" to "100%" of them, never giving fewer than one thread. Percentages outside that range should be refused like other out-of-range values. Plain numbers must behave as they do now, and reading the setting back must still return a plain number.

CPU_ThreadNum is converted with a bare Convert.ToInt32 and then checked against a lower limit of 1. The result is always an absolute count that whoever wrote the configuration had to pick in advance. The right count depends on the machine, though, and nothing in that conversion takes the machine into account. The starting value of _CPU_ThreadNum is 1, so an installation that leaves the setting alone runs with a single thread, and one that sets it has to guess.

The two forms I want are "auto" and a percentage such as "50%". Neither has a meaning today: Convert.ToInt32 throws FormatException for both, because neither is an integer. That makes them safe to claim, since no configuration that loads now can contain them. The only results that differ are for text that currently fails, and everything that parses as a number keeps its path through the same conversion and the same check.

I resolve the value while it is being set, not while it is being read. The field stays a volatile int holding a finished count, and GetConfig goes on returning its ToString. Storing the raw text and resolving it on read would hand "auto" or "50%" to code that probably parses the answer as an integer. It would also move a bad value's failure away from the place that supplied it. The cost is that a caller cannot learn from GetConfig that the count came from "auto". I accept that, and a comment by the return says that the forms are already resolved.

Another route would be a separate configuration key for the relative form. That would need a new member in EnumInferCoreConfigKey and a rule for which key wins when both are supplied, all for what is still one setting. Extending the accepted values of the existing key avoids both questions, and the dictionary form of SetConfig should need nothing of its own, as it takes the same keys and string values.

Take a machine where Environment.ProcessorCount is 8. At present "50%" reaches Convert.ToInt32 and throws FormatException. With the new lines the percent sign is cut off, 50 is parsed, and 8 * 50 / 100 gives 4, so GetConfig answers "4". "auto" also throws FormatException today and gives 8 afterwards. "4" gives 4 both before and after, because it matches neither new form and falls through to the original conversion.

Small machines need care, because the integer division rounds down. On two processors "25%" works out as 2 * 25 / 100, which is 0, and the existing check would then refuse a perfectly reasonable setting on that machine only. A shared configuration should not load on one machine and fail on another, so the computed count is raised to at least 1. That applies only to a valid percentage: "0%" and "-20%" are refused before any multiplication, with the same ArgumentOutOfRangeException and message wording that a plain "0" gets.

I also refuse anything above "100%". A value like "150%" asks for more threads than there are processors, which is far more likely a slip than a wish, and somebody who does want it can still write the plain number. The limit also keeps the multiplication far from overflowing. "half%" and a lone "%" still end in FormatException, since what is left after the sign goes through Convert.ToInt32 as well.

Null and whitespace deserve a look, because the new code has to inspect the text before converting it. Convert.ToInt32 turns null into 0, which the lower limit then rejects, so I must not call Trim on null and replace that outcome with a NullReferenceException. The inspected copy is therefore empty when the value is null, and the original value is what reaches the final conversion. Integer parsing already tolerates surrounding blanks, so the new forms do too, and "auto" is matched without regard to case through an ordinal comparison that does not depend on the current culture.

Callers already rely on a "4" given in a dictionary being read back as "4" through a fresh InferenceCore, and on a refused "0" leaving that 4 in place; both still hold. A test should compare "auto" with Environment.ProcessorCount rather than a fixed number, and "100%" with the same figure. It should check that "1%" reads back as at least 1, that "0%" and "101%" throw ArgumentOutOfRangeException and leave the previous count alone, and that "half%" throws FormatException. Because the field is static, such tests have to set the value they start from and probably should not run in parallel with others that touch it.

@@ -3,7 +3,9 @@
  * device. The only handled key is CPU_ThreadNum, and it lives in a static volatile field. A value
  * set through any InferenceCore instance is therefore what every other instance reads back.
  * SetConfig accepts one key or a dictionary of them, and GetConfig returns the stored value as a
- * string.
+ * string. A CPU_ThreadNum value is a plain number, "auto" or a percentage such as "50%". The last
+ * two are turned into a number from the processor count at the moment they are set, so GetConfig
+ * always returns a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
                             throw new ArgumentOutOfRangeException("device", "Unexpected device type:" + device.ToString() +
                                 "for configKey:" + configKey.ToString() + ".");
                         }
-                        // Convert.ToInt32 throws FormatException for non-numeric text and turns
-                        // null into 0, which the next check rejects; "0" or "-2" throws, while "4"
-                        // stores 4.
-                        int c = Convert.ToInt32(configValue);
+                        // ResolveThreadNum throws FormatException for text in none of the accepted
+                        // forms and turns null into 0, which the next check rejects; "0" or "-2"
+                        // throws, while "4" stores 4.
+                        int c = InferenceCore.ResolveThreadNum(configKey, configValue);
                         if(c < 1)
                         {
                             throw new ArgumentOutOfRangeException("configValue", "Unexpected configValue:" + configValue +
@@ -62,6 +64,8 @@
                             throw new ArgumentOutOfRangeException("device", "Unexpected device type:" + device.ToString() +
                                 "for configKey:" + configKey.ToString() + ".");
                         }
+                        // "auto" and percentages are already resolved by SetConfig, so this is
+                        // always a plain number.
                         return InferenceCore._CPU_ThreadNum.ToString();
                     }
                 default:
@@ -72,11 +76,41 @@
             }
         }
 
+        // Turns a CPU_ThreadNum value into a thread count: "auto" is one thread per processor, "50%"
+        // is that share of the processors, and anything else is read as a plain number, whose lower
+        // limit is left to the caller.
+        private static int ResolveThreadNum(EnumInferCoreConfigKey configKey, string configValue)
+        {
+            string text = configValue == null ? string.Empty : configValue.Trim();
+            if (string.Equals(text, InferenceCore.AutoThreadNum, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.ProcessorCount;
+            }
+            if (text.EndsWith(InferenceCore.PercentSuffix, StringComparison.Ordinal))
+            {
+                int percent = Convert.ToInt32(text.Substring(0, text.Length - InferenceCore.PercentSuffix.Length));
+                if (percent < 1 || percent > 100)
+                {
+                    throw new ArgumentOutOfRangeException("configValue", "Unexpected configValue:" + configValue +
+                        "for configKey:" + configKey.ToString() + ".");
+                }
+                // The division rounds down, so a small share of few processors can come out as 0;
+                // a valid percentage always gives at least one thread.
+                return Math.Max(1, Environment.ProcessorCount * percent / 100);
+            }
+            return Convert.ToInt32(configValue);
+        }
+
         public InferenceCore()
         {
         }
 
         // Config
+        // Always a resolved thread count, never a percentage.
         private static volatile int _CPU_ThreadNum = 1;
+
+        // Accepted forms of CPU_ThreadNum besides a plain number
+        private const string AutoThreadNum = "auto";
+        private const string PercentSuffix = "%";
     }
 }
